The download dialog forgets which settings were chosen. Each time it opens, its boxes are back at their starting state, even for a device file that was downloaded a minute ago with another choice. Someone who adjusts a device and downloads it repeatedly has to set the boxes again every time and can easily send the wrong set.

While the application is running, the dialog should open with the choice last downloaded successfully for that same device file. Memory allocation must never come back ticked by itself, because it deletes the user program. Nothing needs to survive a restart.

The load handler fills two labels, the file name and the online channel, and does nothing with the check boxes. Whatever state the boxes have at construction is therefore the state the user meets on every opening. The click handler reads the boxes into a local variable, hands that to the download and, on success, starts the close timer. The choice lives only in that local variable and in the controls, so it is gone once the dialog is.

The main form creates a new DownloadForm inside a using statement each time, passing the document's file path and the ini path. An instance field would therefore not help, since the next opening has a different instance. The memory has to outlive the form, and a static member of the class is the smallest thing that does so without asking the main form to carry anything across.

I key the memory by device file and do not keep one choice for the whole application. A single shared value would be simpler, but then ticking the password box for one controller would arrive pre-ticked in the dialog for another, where nobody asked for it. Repeated downloads of the same file are the case where the previous answer is a good guess, and a dictionary restricts the guess to that case.

The key is sXmlDeviceFilePath, because that is the path the dialog shows to the user as the device file. The ini path is probably derived or temporary, so it is a weaker identity; I would have to check how it is produced before relying on it. The comparison ignores case, as Windows paths do, so the same file reached with different capitalisation finds its entry.

I considered writing the choice to the application settings so that it survives a restart. That brings in a stored format and a question of stale entries, and the benefit is mostly within one working session. It would also mean that a choice made weeks ago quietly steers a download today. Keeping it in memory is enough for the need and leaves nothing behind on disk.

Memory allocation needs separate treatment. Its consequence is that the user program is deleted, so it should be a deliberate tick every time. I mask it out when remembering, and the restoring code never touches that box. Either measure alone would do for the visible result, but masking keeps the stored value honest, and leaving the box alone means it simply has its usual starting state.

Masking opens a corner case. If the user downloads memory allocation and nothing else, what remains after the mask is None. Storing that would make the next dialog open with the communication and password boxes both cleared, which is not a choice anyone would want repeated. So when nothing is left I store nothing: an earlier entry for the file stays, and without one the dialog opens as it does now.

The moment of remembering matters too. I do it only in the branch where the result equals NoError. A selection that failed, or one the user aborted, is not a download that took place, and it should not replace the last one that did. The same goes for a dialog that is cancelled: ticking boxes and backing out leaves the memory as it was.

Take a file C:\plant\boiler.xml, downloaded with communication and password ticked. Under the present lines, the value CommunicationSettings | PasswordSettings goes to the download and is then lost, and the next dialog for boiler.xml has its starting ticks. Under the new lines that same value is stored under the path, and the next dialog ticks both boxes before the user sees it. A dialog for C:\plant\pump.xml finds no entry and opens as today.

Now take the same file with memory allocation and password ticked and communication cleared. The download still receives MemoryAllocation | PasswordSettings, exactly what the boxes say. What is stored is PasswordSettings alone, so the next dialog has password ticked, communication cleared, and memory allocation in its starting state. Clearing communication is carried over just as ticking password is, because a choice to leave something out is equally part of the selection.

Reading the boxes moves out of the click handler into GetSelectedOptions, next to the method that sets them. The tests and the order in which the flags are combined do not change, so the value the download gets for given boxes is the same, and the check for None that follows still sees it. I move it because the mapping between boxes and flags now runs in two directions, and the two halves are easier to keep in step side by side.

The flags are combined with |= already, so each option is probably a bit of its own, and testing with & and masking with ~ fit that use. That is worth confirming in the enum's declaration, since an option that shared a bit with memory allocation would be damaged by the mask. The path may probably be empty for a document that was never saved, and a null key would make the dictionary throw, so both the restoring and the remembering step aside when there is no path.

Nothing changes in the constructor's signature, so the main form compiles and behaves as before apart from the ticks it finds on a second opening. There is a test that picks the open DownloadForm out of the application's open forms. Since the memory is static, a successful download in one test can influence the boxes in a later one in the same process if both use the same file path. Such tests should set the boxes explicitly or use distinct paths, and that needs a look.

A test should pin down five things: a first opening for a path leaves the boxes at their starting state; after a successful download the next form for that path has the same communication and password ticks; memory allocation is not ticked by the restore even when it was part of that download; a failed or aborted download leaves the remembered choice alone; and a second path is unaffected. A download of memory allocation alone, following an earlier one with password, should still bring the password tick back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
         private string sXmlDeviceFilePath;
         private string sIniDeviceFilePath;
         private LanguageManager languageManager;
+
+        /// <summary>
+        /// The settings of the last successful download of each device file, by XML file path.
+        /// Static, so the choice outlives the dialog, but it is lost when the application ends.
+        /// Memory allocation is never kept in here, see RememberOptions.
+        /// </summary>
+        private static readonly Dictionary<string, UpDownloader.DownloadOptions> rememberedOptions =
+            new Dictionary<string, UpDownloader.DownloadOptions>(StringComparer.OrdinalIgnoreCase);
 
 		protected override void Dispose( bool disposing )
 		{
@@ -247,6 +256,8 @@
 			// Only the XML path is shown; both the channel and the download use the ini path.
 			this.labelFileName.Text = this.sXmlDeviceFilePath;
 			this.labelDownloadChannel.Text = SPM5hwInfo.GetOnlineChannel(sIniDeviceFilePath);
+			// Without an earlier download of this file the boxes keep their default state.
+			RestoreRememberedOptions();
 		}
 
 		private void buttonDownload_Click(object sender, System.EventArgs e)
@@ -256,19 +267,7 @@
 			// form closes.
 			SetButtonsStatus(false);
 
-			UpDownloader.DownloadOptions downloadOptions=UpDownloader.DownloadOptions.None;
-			if(this.checkBoxMemoryAllocation.Checked)
-			{
-				downloadOptions|=UpDownloader.DownloadOptions.MemoryAllocation;
-			}
-			if(this.checkBoxCommunication.Checked)
-			{
-				downloadOptions|=UpDownloader.DownloadOptions.CommunicationSettings;
-			}
-			if(this.checkBoxPassword.Checked)
-			{
-				downloadOptions|=UpDownloader.DownloadOptions.PasswordSettings;
-			}
+			UpDownloader.DownloadOptions downloadOptions=GetSelectedOptions();
             // With no box checked, warn and return without contacting the controller.
             if (downloadOptions == UpDownloader.DownloadOptions.None)
             {
@@ -282,6 +281,8 @@
 			int iResult=upDownloadManager.DownloadDeviceSettings(this.sIniDeviceFilePath,downloadOptions);
 			if(iResult==(int)Errors.NoError)
 			{
+				// Only a download that succeeded is worth proposing again.
+				RememberOptions(downloadOptions);
 				this.Invalidate();
 				// The form closes on the first timer tick, 500 ms later, not inside this handler.
 				this.timerClose.Enabled=true;
@@ -329,6 +330,66 @@
         #endregion
 
         #region Private methods
+		/// <summary>
+		/// Translates the ticked boxes into download options.
+		/// </summary>
+		private UpDownloader.DownloadOptions GetSelectedOptions()
+		{
+			UpDownloader.DownloadOptions options=UpDownloader.DownloadOptions.None;
+			if(this.checkBoxMemoryAllocation.Checked)
+			{
+				options|=UpDownloader.DownloadOptions.MemoryAllocation;
+			}
+			if(this.checkBoxCommunication.Checked)
+			{
+				options|=UpDownloader.DownloadOptions.CommunicationSettings;
+			}
+			if(this.checkBoxPassword.Checked)
+			{
+				options|=UpDownloader.DownloadOptions.PasswordSettings;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Sets the boxes as they were for the last successful download of this device file.
+		/// The memory allocation box is left alone: it deletes the user program, so the user has
+		/// to tick it each time.
+		/// </summary>
+		private void RestoreRememberedOptions()
+		{
+			UpDownloader.DownloadOptions options;
+			if(string.IsNullOrEmpty(this.sXmlDeviceFilePath)
+				|| !rememberedOptions.TryGetValue(this.sXmlDeviceFilePath,out options))
+			{
+				return;
+			}
+
+			this.checkBoxCommunication.Checked=
+				(options & UpDownloader.DownloadOptions.CommunicationSettings)!=UpDownloader.DownloadOptions.None;
+			this.checkBoxPassword.Checked=
+				(options & UpDownloader.DownloadOptions.PasswordSettings)!=UpDownloader.DownloadOptions.None;
+		}
+
+		/// <summary>
+		/// Keeps the options, except memory allocation, for the next dialog on this device file.
+		/// </summary>
+		private void RememberOptions(UpDownloader.DownloadOptions options)
+		{
+			if(string.IsNullOrEmpty(this.sXmlDeviceFilePath))
+			{
+				return;
+			}
+
+			UpDownloader.DownloadOptions optionsToKeep=options & ~UpDownloader.DownloadOptions.MemoryAllocation;
+			// After a download of memory allocation alone nothing is left to propose, and the
+			// earlier choice stays. Otherwise the next dialog would open with no box ticked.
+			if(optionsToKeep!=UpDownloader.DownloadOptions.None)
+			{
+				rememberedOptions[this.sXmlDeviceFilePath]=optionsToKeep;
+			}
+		}
+
 		private void SetButtonsStatus(bool bEnabled)
 		{
 			this.buttonCancel.Enabled=bEnabled;
